The city table already decides which city and picture a level shows, but only the picture name can be asked for. Nothing tells the game which city a level belongs to, what that city is called, or which levels a given city covers. The level menus, which work by city number, would have to copy the fifty-level arithmetic to answer these questions. Nothing tells them where the table runs out either, although levels past that point throw. Please make the table answer these questions in both directions. Existing picture lookups must keep returning exactly what they return today.

Today getCityImage is the only thing that turns a level into something from the table. It computes CityIndex as (userlevelno - 16) / 50 and, for levels under 16, reads slots 0–2 of city[0]. From 16 on it compares the level with CityIndex*50 + 16 plus 10, 20, 30, 40 and 50, then reads the matching slot of city[CityIndex + 1]. The city it picks is implied along the way and never exposed. A caller who wants to show "you are in Rio de Janeiro" next to the background, or to mark a city panel as current, has to repeat that formula. Elsewhere the level menus index city with citynumber - 1, so a one-based position is the number the rest of the game already speaks.

The gap runs both ways. From a level I want the one-based city number and the city name. From a city number I want the first and last level it serves, and from the table as a whole the highest level it can serve. The class comment on the list already states that limit in prose (1465 with 30 entries), and going past it throws ArgumentOutOfRangeException. A caller can only learn that by hitting it, or by hard-coding the number, which breaks the moment a city is appended.

I considered rewriting getCityImage on top of a shared "which city, which slot" helper. Its branches are the behaviour the existing tests pin, and the plain arithmetic form would not match them at the extreme end of int. At userlevelno = int.MaxValue, CityIndex*50 + 16 + 50 overflows, every comparison fails, and the method returns an empty string instead of indexing. I do not want to change any answer getCityImage gives, odd ones included. So its body stays as it is. The new lookups follow the same block rule, and the comments on getCityImage and on CityIndex say the two agree.

getCityNumber returns 1 for every level below 16, including zero and negatives, because the first three branches of getCityImage send those to city[0]. From 16 on it returns CityIndex + 2, the one-based position of city[CityIndex + 1]. Before returning, it checks CityIndex + 1 against city.Count and throws ArgumentOutOfRangeException naming userlevelno. That is the same exception type getCityImage raises when the indexer runs past the list, so callers see one failure mode for "level beyond the table". The subtraction happens only after the level is known to be at least 16, so very negative input cannot underflow. getCityName then reads city[getCityNumber(level) - 1].city_name and inherits the same bound.

Going the other way, getCityFirstLevel rejects positions outside 1 to city.Count and returns 1 for the first entry. Otherwise it returns (citynumber - 2) * 50 + 16. getCityLastLevel gives 15 for the first entry and first + 49 otherwise, calling getCityFirstLevel first so the range check applies to both. MaxLevel is getCityLastLevel(city.Count) rather than a literal, so it follows the list when cities are added. With thirty entries it gives (30 - 2) * 50 + 16 + 49 = 1465, the figure the list comment already quotes.

I chose one-based numbers instead of city_no. The menus already treat citynumber as a position in city, and getCityImage also selects by position. The city_no field happens to match today, but the list comment stresses that order, not city_no, is what matters.

Here is one worked example. For level 123 the present getCityImage gives CityIndex = 107 / 50 = 2. The level is below 2*50 + 16 + 10 = 126, so it returns city[3].city_images[0], which is "rio1". Under the new lines the same level gives getCityNumber = 4 and getCityName = "RIO DE JANEIRO". getCityFirstLevel(4) is 116 and getCityLastLevel(4) is 165, and 123 lies inside that span. getCityImage itself still returns "rio1".

A second example sits at the edge. Level 1465 gives CityIndex = 1449 / 50 = 28, getCityNumber returns 30, and getCityImage reads city[29], the last entry. Level 1466 gives CityIndex = 29. Today getCityImage throws from the list indexer, and under the new lines it still does. getCityNumber and getCityName now throw the same exception type with the parameter named, and MaxLevel reports 1465 so callers can stop before that point.

Block boundaries are where an off-by-one would hide, so I checked them against the existing branches. Level 65 has CityIndex 0 and is below 66, so getCityImage takes slot 4 of city[1]; getCityNumber gives 2, and getCityLastLevel(2) is 16 + 49 = 65. Level 66 moves to CityIndex 1, city[2], number 3, and getCityFirstLevel(3) is 66. Level 15 takes bali3 from city[0]; getCityNumber is 1 and getCityLastLevel(1) is 15. Level 16 is CityIndex 0, city[1], number 2, and getCityFirstLevel(2) is 16. The first entry's range starts at 1 even though getCityNumber also maps zero and negative levels to it. That matches how getCityImage serves those levels, and the doc comment says so.

The exceptions are built with System.ArgumentOutOfRangeException written out in full rather than through a new using System. The file already imports UnityEngine, and pulling in System alongside it invites ambiguities such as Random and Object in code that grows here later. Nothing else needs to change. The list, the City class and getCityImage keep their names and results. The new members are additions, so the menu and level code keep compiling and keep receiving the same values. I am updating the class summary, the list's doc comment and the getCityImage comments so they mention the new lookups and the shared bound. The old text stays accurate about the 1465 limit, which MaxLevel now names.

Tests should pin the round trip. For every level from 1 to MaxLevel, that level should lie between getCityFirstLevel and getCityLastLevel of getCityNumber(level). The image from getCityImage should always be one of the five image names of city[getCityNumber(level) - 1]. They should also check MaxLevel equals 1465 with the present table, and that getCityName(123) is "RIO DE JANEIRO" and getCityName(0) is "BALI". Finally, getCityNumber(MaxLevel + 1), getCityFirstLevel(0) and getCityFirstLevel(city.Count + 1) should each throw ArgumentOutOfRangeException. The existing cases for getCityImage stay as they are and should keep passing unchanged.

@@ -3,6 +3,8 @@
  * a player level to one of those image names. The static list city is built once with the class,
  * and getCityImage reads it by position. Levels 1–15 step through the first city's first three
  * images in blocks of five. From level 16 on, each later city covers fifty levels, ten per image.
+ * The same blocks also answer which city a level belongs to (its one-based position and name),
+ * which levels a city covers, and the highest level the table can serve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
     }
 
     /// <summary>
-    /// Order matters: getCityImage picks entries by position, not by city_no. Index 0 serves the
-    /// opening levels, and index k+1 serves the k-th fifty-level block after level 15. With 30
-    /// entries the last usable block ends at level 1465. Higher levels index past the list and
-    /// throw ArgumentOutOfRangeException.
+    /// Order matters: getCityImage, getCityNumber and the level range lookups pick entries by
+    /// position, not by city_no. Index 0 serves the opening levels, and index k+1 serves the k-th
+    /// fifty-level block after level 15. With 30 entries the last usable block ends at level 1465,
+    /// which MaxLevel reports. Higher levels index past the list and throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static readonly List<City> city = new List<City>() {
         new City ("BALI", "bali1", "bali2", "bali3", "0", "0", 1),
@@ -75,8 +78,49 @@
     };
 
     /// <summary>
+    /// First level served by the entry at one-based position citynumber, the same number the
+    /// level menus use. The first entry starts at level 1 (getCityImage also gives it zero and
+    /// negative levels); every later entry starts fifty levels after the one before it, beginning
+    /// at level 16. Positions outside 1 to city.Count throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int getCityFirstLevel(int citynumber)
+    {
+        if (citynumber < 1 || citynumber > city.Count)
+            throw new System.ArgumentOutOfRangeException ("citynumber", citynumber, "No city at this position in the list.");
+
+        if (citynumber == 1)
+            return 1;
+
+        return (citynumber - 2) * 50 + 16;
+    }
+
+    /// <summary>
+    /// Last level served by the entry at one-based position citynumber: 15 for the first entry,
+    /// otherwise forty-nine levels after getCityFirstLevel. Throws like getCityFirstLevel.
+    /// </summary>
+    public static int getCityLastLevel(int citynumber)
+    {
+        int firstlevel = getCityFirstLevel (citynumber);
+
+        if (citynumber == 1)
+            return 15;
+
+        return firstlevel + 49;
+    }
+
+    /// <summary>
+    /// Highest level the list can serve, 1465 with thirty entries. Above it getCityImage,
+    /// getCityNumber and getCityName throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return getCityLastLevel (city.Count); }
+    }
+
+    /// <summary>
     /// Returns an image name, not a loaded asset. The later branches compare the level with the
-    /// block start (CityIndex*50 + 16) plus 10, 20, 30, 40 and 50.
+    /// block start (CityIndex*50 + 16) plus 10, 20, 30, 40 and 50. For every level up to
+    /// MaxLevel the entry it reads is the one getCityNumber reports for the same level.
     /// </summary>
     public static string getCityImage(int userlevelno)
     {
@@ -84,7 +128,7 @@
         // Zero-based fifty-level block counted from level 16, using integer division. Example:
         // level 123 gives 107/50 = 2, lies 7 levels into its block and gets
         // city[3].city_images[0]. For levels under 16 the value is computed but the branch taken
-        // does not use it.
+        // does not use it. getCityNumber returns this block plus two (4 for level 123).
         int CityIndex = (userlevelno - 16) / 50;
 
         // Levels below 6, including zero and negatives, take the first image; 6–10 and 11–15 take
@@ -108,4 +152,31 @@
 
         return cityimage;
     }
+
+    /// <summary>
+    /// One-based position in city of the entry that serves the level, the same number the level
+    /// menus use as citynumber. Levels below 16, including zero and negatives, belong to the
+    /// first entry; from level 16 on each entry covers fifty levels. Levels above MaxLevel throw
+    /// ArgumentOutOfRangeException, as getCityImage does.
+    /// </summary>
+    public static int getCityNumber(int userlevelno)
+    {
+        if (userlevelno < 16)
+            return 1;
+
+        int CityIndex = (userlevelno - 16) / 50;
+        if (CityIndex + 1 >= city.Count)
+            throw new System.ArgumentOutOfRangeException ("userlevelno", userlevelno, "Level is beyond the last city in the list.");
+
+        return CityIndex + 2;
+    }
+
+    /// <summary>
+    /// Name of the city that serves the level, taken from the entry getCityNumber picks. Throws
+    /// like getCityNumber for levels above MaxLevel.
+    /// </summary>
+    public static string getCityName(int userlevelno)
+    {
+        return city [getCityNumber (userlevelno) - 1].city_name;
+    }
 }
